A time setting can only be read as if every video standard had 30 frames per second. ToTimeCode accepts frames 0 to 29 whatever the caller works with, so at 25 frames per second an impossible frame 27 gets through, and at 50 a legitimate frame 48 is refused. ToInt checks no range at all.

Callers should be able to state a whole frame rate, 1 to 100, for both conversions. Text that does not fit that rate, or an unusable rate, should give null or 0. With a rate, ToInt should apply ToTimeCode's length and range checks and still give 0 for any minus sign. Existing calls must keep their results.

The frame field is the only part of this text whose upper limit depends on the video standard. ToTimeCode compares it with a fixed 29, and the comment above that comparison says frames above 29 are rejected whatever the video standard. That limit suits 30 frames per second and no other rate. The method takes no argument, so a caller that knows its rate has no means of passing it on.

The fixed limit is wrong in two directions. At 25 frames per second the valid frames are 0 to 24, so frames 25 to 29 are accepted although they cannot exist. At 50 frames per second the valid frames are 0 to 49, so frames 30 to 49 are refused although they are correct. In the first case the caller receives a TimeCode built from a bad field, and in the second it receives null for a good setting.

ToInt has a different weakness. It takes standartVideo, which looks like the place where the rate would matter, but the frame field goes from Substring(9, 2) through Convert.ToUInt32 straight into SetDateTime. The comment there says that no field range is checked. A caller that wants the ToIRQ value therefore cannot learn that the text does not fit its video standard.

Take the text 12h30m02s27 for a caller working at 25 frames per second. Today ToTimeCode reads frame 27, finds that 27 is not above 29 and builds a TimeCode, and ToInt passes 27 to SetDateTime as well. With a rate of 25, the comparison becomes 27 >= 25, which is true, so ToTimeCode returns null and ToInt returns 0. The same text without a rate is treated as before.

Now take 12h30m02s48 for a caller at 50 frames per second. Today ToTimeCode returns null because 48 is above 29. With a rate of 50, the comparison 48 >= 50 is false, so the fields 12, 30, 2 and 48 go to SetDateTime. The current ToInt already hands an unchecked 48 to that same method, so this is no new kind of input for it. Whether SetDateTime treats frames above 29 sensibly still has to be checked in TimeCode.

I want the rate to be an argument of the conversion rather than a property of the setting. SettingFactory builds a TimeSetting from an id, a description, the global flag and a string, so there is no rate at hand at that point. A rate given to the constructor would also have to be carried through Clone. The rate belongs to the caller's video context, not to the stored text, and ToInt already receives its video argument per call.

Deriving the rate from standartVideo would be tempting, because callers already pass it. However, nothing in this class says which byte value stands for which standard, and ToInt does not use the argument in its conversion. A guessed mapping could silently reject good settings. An explicit number of frames per second is unambiguous, and a caller that knows its standard can probably supply it easily.

For ToTimeCode, the parameterless method becomes a call to the new overload with DefaultFramesPerSecond, which is 30. The test frame >= 30 is the same as frame > 29 for integers, so the old limit is preserved exactly. The remaining field checks stay in one method body, which means that the two forms cannot drift apart. The try block also stays in the overload, so exceptions are still logged once and turned into null.

ToInt needs more care with its signature. An overload taking only an int would sit beside the one taking a byte, and a call with a constant such as ToInt(1) would then bind to the int version instead of the byte version. That would change the meaning of existing source without any compile error. Keeping standartVideo as the first parameter and adding the rate as the second avoids this, even though the conversion does not need standartVideo.

The existing ToInt cannot simply delegate, because its results must stay as they are. It accepts text longer than 11 characters and ignores what follows, and it checks no ranges. The new overload is deliberately strict and goes through ToTimeCode, so 12 characters such as 12h30m02s031 give 0 there, while ToInt without a rate still reads the first 11. I want that difference written down at both methods, since the names alone do not reveal it.

The minus sign is a separate trap. In ToTimeCode the frame is parsed as a signed integer and only compared with an upper limit, so 12h30m02s-1 yields frame -1, passes the check and reaches the cast to uint. I leave that alone, because the parameterless method must not change. ToInt, on the other hand, returns 0 for any text containing a minus sign, so the overload with a rate needs the same test before it calls ToTimeCode.

The rate itself needs bounds. A rate of 0 or less has no valid frame, and without a guard a rate of 0 would still let frame -1 through. At the other end, two digits can number only frames 0 to 99, so 100 is the highest rate the text can express completely. Outside 1 to 100 I return null without logging, as an out-of-range frame does already. For fractional rates such as 29.97, the caller passes the nominal 30, because frames are numbered that way.

A test should first pin the unchanged calls: ToTimeCode without an argument accepts frame 29 and rejects frame 30, and ToInt without a rate still takes longer text and unchecked frames. For the new calls, the edges matter most. Rate 25 accepts frame 24 and rejects 25, rate 50 accepts 49 and rejects 50, and rate 100 accepts 99. Rates 0, -1 and 101 give null from ToTimeCode and 0 from ToInt.

Tests for ToInt with a rate should also cover a minus sign, text of 12 characters and non-digits, all of which must give 0. For a valid text, its result should equal ToInt without a rate, since both pass the same four fields and the same final false to SetDateTime and then return ToIRQ. The comments that describe the fixed limit of 29 and the unchecked ToInt have to be brought into line too, otherwise they would mislead the next reader about which call checks what.

@@ -2,8 +2,9 @@
  * Stores a time-of-day setting as an 11-character text such as 12h30m02s03 and converts it on
  * demand. ToTimeCode reads hours, minutes, seconds and frames from fixed positions, checks their
  * ranges and builds a TimeCode. ToInt builds the same kind of TimeCode without range checks and
- * returns its ToIRQ value. Each conversion logs exceptions and returns null or 0 instead of
- * throwing.
+ * returns its ToIRQ value. Both have an overload that takes the frame rate of the caller: the
+ * frames are then checked against that rate, and ToInt applies all the checks of ToTimeCode.
+ * Each conversion logs exceptions and returns null or 0 instead of throwing.
  */
 #region Using directives
 
@@ -20,6 +21,20 @@
 	/// </summary>
 	public class TimeSetting : Setting
 	{
+		#region Constants
+
+		/// <summary>
+		/// frame rate assumed by ToTimeCode when the caller gives none: frames 0 to 29 are valid
+		/// </summary>
+		private const int DefaultFramesPerSecond = 30;
+
+		/// <summary>
+		/// highest usable frame rate: the two digits of the frame field only reach 99
+		/// </summary>
+		private const int MaxFramesPerSecond = 100;
+
+		#endregion Constants
+
 		#region Ctor
 
 		/// <summary>
@@ -52,6 +67,18 @@
 		/// </summary>
 		/// <returns>TimeCode</returns>
 		public TimeCode ToTimeCode()
+		{
+			return ToTimeCode(DefaultFramesPerSecond);
+		}
+
+		/// <summary>
+		/// returns TimeCode from the time setting, read at the given frame rate
+		/// </summary>
+		/// <param name="framesPerSecond">whole number of frames per second, 1 to 100.
+		/// Use the nominal rate for fractional ones, eg 30 for 29.97</param>
+		/// <returns>TimeCode, or null if the text is not exactly 11 characters long, a field is
+		/// out of range or the frame rate is not usable</returns>
+		public TimeCode ToTimeCode(int framesPerSecond)
 		{
 			try
 			{
@@ -80,10 +107,16 @@
 				{
 					return null;
 				}
-				// Frames above 29 are rejected whatever the video standard. Non-digits make
-				// Convert.ToInt32 throw, and the catch turns that into null.
+				// No frame number is valid at a rate below 1, and the text cannot hold all the
+				// frame numbers of a rate above MaxFramesPerSecond.
+				if (framesPerSecond < 1 || framesPerSecond > MaxFramesPerSecond)
+				{
+					return null;
+				}
+				// Frames count from 0, so the highest valid one is framesPerSecond - 1. Non-digits
+				// make Convert.ToInt32 throw, and the catch turns that into null.
 				int frame = Convert.ToInt32(t.Substring(9, 2));
-				if (frame > 29)
+				if (frame >= framesPerSecond)
 				{
 					return null;
 				}
@@ -108,14 +141,15 @@
             try
             {
                 // Only a minimum length is required, so longer text is read from its first 11
-                // characters; any minus sign gives 0.
+                // characters; any minus sign gives 0. The overload with a frame rate refuses
+                // longer text.
                 if ((m_Value.ToString().Length < 11) || m_Value.ToString().Contains("-"))
                 {
                     return 0;
                 }
                 TimeCode tc = new TimeCode();
-                // Unlike ToTimeCode, no field range is checked here; "12h30m02s03" passes 12, 30,
-                // 2 and 3 to SetDateTime.
+                // Unlike ToTimeCode and the overload with a frame rate, no field range is checked
+                // here; "12h30m02s03" passes 12, 30, 2 and 3 to SetDateTime.
                 tc.SetDateTime(Convert.ToUInt32(((string)m_Value).Substring(0, 2)), Convert.ToUInt32(((string)m_Value).Substring(3, 2)), Convert.ToUInt32(((string)m_Value).Substring(6, 2)), Convert.ToUInt32(((string)m_Value).Substring(9, 2)), false);
                 return (int)tc.ToIRQ();
 
@@ -127,6 +161,41 @@
                 return 0;
             }
         }
+
+		/// <summary>
+		/// returns the ToIRQ value of the time setting, read at the given frame rate.
+		/// Unlike ToInt without a frame rate, it makes the same checks as ToTimeCode
+		/// </summary>
+		/// <param name="standartVideo">not needed for the conversion; keeps calls to this
+		/// overload distinct from ToInt(byte)</param>
+		/// <param name="framesPerSecond">whole number of frames per second, 1 to 100</param>
+		/// <returns>ToIRQ value, or 0 if the text does not fit the frame rate</returns>
+		public int ToInt(byte standartVideo, int framesPerSecond)
+		{
+			try
+			{
+				// ToTimeCode only checks upper limits, so a field such as "-1" would pass there.
+				// Any minus sign gives 0, as in ToInt without a frame rate.
+				if (m_Value.ToString().Contains("-"))
+				{
+					return 0;
+				}
+
+				TimeCode tc = ToTimeCode(framesPerSecond);
+				if (tc == null)
+				{
+					return 0;
+				}
+
+				return (int)tc.ToIRQ();
+			}
+			catch (Exception ex)
+			{
+				Log.CLog.Log.AddException(Setting.m_LogType, ex);
+				return 0;
+			}
+		}
+
 		#endregion Methods
 
 
